Populating the materials of this debris pile can leave the list half filled. The metal entry goes into the caller's collection before the stone entry's materials have been looked up, so a failed lookup for the stone leaves a lone metal entry behind, and a retry on the same list then ends up with metal twice. A failed lookup should leave the collection exactly as the caller passed it. On success the same two entries should still be appended, metal first and then stone, with their present values, and existing entries should be kept. The failure itself should still reach the caller.

PopulateMaterials builds two entries and reuses one local, item, for both. It looks up Materials.Metal.CorrugatedMetal, sets the two colours and adds the entry to the collection. Only then does it start on the second entry, which needs two more lookups: Materials.Stone.RockB for the surface and Materials.BiosCavern.DesertSilt for the floor. The caller's list is therefore modified while two of the three lookups are still outstanding.

That ordering is the cause of the problem. If either of the later lookups throws, the exception leaves the method with the metal entry already stored. Nothing here takes it back out, and nothing tells the caller that the list has changed. The method describes itself as populating a collection, and a reader would expect that to have happened or not, rather than to stop in the middle.

Take an empty list and a DesertSilt lookup that throws. Under the present lines the list holds one entry, metal, when the exception arrives. If the caller deals with the cause and calls again on the same list, the result is metal, metal, stone: three entries where two are meant, with stone at index 2 instead of index 1. Material entries are probably matched to parts of the model by position, which would make such a shift visible as the wrong surface, though that matching still has to be checked in the engine. Under the new lines the list is still empty after the failure, and the retry gives metal at index 0 and stone at index 1.

The fix is to finish both entries before touching the collection. I give each its own local, metal and stone, fill them in completely, and make the two Add calls the last statements of the method. Every lookup, constructor call and property assignment then lies ahead of the first change to the list. Separate locals are needed because item is overwritten at present when the second entry begins, and the names also make it plain which entry receives the Floor material.

Clearing the list at the start would be the other obvious answer, since the existing comment already says the method appends without clearing. I decide against it. It would throw away entries that a caller put there on purpose, and after a failed stone lookup it would still leave the lone metal entry in place. Catching the exception and removing the metal entry again would work, but it adds an undo path for something that a better order avoids altogether. Appending twice after two successful calls stays as it is, so that comment remains true and moves down next to the Add calls it describes.

For a call that succeeds, the outcome does not change. The lookups run in the same sequence, CorrugatedMetal, RockB, DesertSilt, both entries keep Diffuse and Emissive at 128, 128, 128, 255, and only stone has a floor. A list that already holds one entry ends with three, the old one first, as it does today. What a caller can notice is timing: the metal entry no longer appears in the list while the stone lookups are running. The exception from a failed lookup still passes through untouched, because I add no handling around it.

One gap remains in theory. If the second Add itself threw, the first entry would stay behind. That would take a fault in the list rather than a missing material, and guarding against it would need the undo path I have just turned down. The documentation therefore promises an unchanged collection only for a lookup that fails, and I put that promise in the method's remarks and in the description of the collection parameter, where someone writing a retry would look.

A test should make each of the three lookups fail in turn and check that the collection keeps its earlier content, starting once from an empty list and once from a list with one entry. The RockB and DesertSilt cases are the ones that go wrong today; a CorrugatedMetal failure already happens before anything is added. A further case should repeat the call after a failure and expect exactly metal then stone, and a plain successful call should pin the order, the colours and the floor on stone alone.

@@ -30,23 +30,34 @@
         /// <summary>
         /// Populates a <see cref="Prop"/> materials.
         /// </summary>
-        /// <param name="collection">Collection to populate.</param>
+        /// <remarks>
+        /// Both entries are completed before either is added. When a material lookup throws, the
+        /// exception reaches the caller and the collection keeps the content it had before.
+        /// </remarks>
+        /// <param name="collection">
+        /// Collection to populate. Existing entries are kept; metal and then stone are appended.
+        /// It is left unchanged when a material lookup fails.
+        /// </param>
         /// <param name="engine">Instance of the engine to acquire the entity.</param>
         public static void PopulateMaterials(global::Zendetix.Paragon.ExtendedList<global::Zendetix.Paragon.Graphics.PropMaterial> collection, global::Zendetix.Paragon.Engine engine)
         {
+            // Every lookup runs before the collection is touched, so one that throws cannot leave
+            // a lone metal entry behind for a retry to repeat.
+            global::Zendetix.Paragon.Graphics.PropMaterial metal = new global::Zendetix.Paragon.Graphics.PropMaterial();
+            metal.Material = engine.GetEntity<global::Zendetix.Paragon.Graphics.Material>("Materials.Metal.CorrugatedMetal");
+            metal.Diffuse = new global::Microsoft.Xna.Framework.Color(128, 128, 128, 255);
+            metal.Emissive = new global::Microsoft.Xna.Framework.Color(128, 128, 128, 255);
+
+            global::Zendetix.Paragon.Graphics.PropMaterial stone = new global::Zendetix.Paragon.Graphics.PropMaterial();
+            stone.Material = engine.GetEntity<global::Zendetix.Paragon.Graphics.Material>("Materials.Stone.RockB");
+            // Only the stone entry gets a floor material; the metal entry has none.
+            stone.Floor = engine.GetEntity<global::Zendetix.Paragon.Graphics.Material>("Materials.BiosCavern.DesertSilt");
+            stone.Diffuse = new global::Microsoft.Xna.Framework.Color(128, 128, 128, 255);
+            stone.Emissive = new global::Microsoft.Xna.Framework.Color(128, 128, 128, 255);
+
             // Appends without clearing, so a second call on the same list doubles the entries.
-            global::Zendetix.Paragon.Graphics.PropMaterial item = new global::Zendetix.Paragon.Graphics.PropMaterial();
-            item.Material = engine.GetEntity<global::Zendetix.Paragon.Graphics.Material>("Materials.Metal.CorrugatedMetal");
-            item.Diffuse = new global::Microsoft.Xna.Framework.Color(128, 128, 128, 255);
-            item.Emissive = new global::Microsoft.Xna.Framework.Color(128, 128, 128, 255);
-            collection.Add(item);
-            item = new global::Zendetix.Paragon.Graphics.PropMaterial();
-            item.Material = engine.GetEntity<global::Zendetix.Paragon.Graphics.Material>("Materials.Stone.RockB");
-            // Only the stone entry gets a floor material; the metal entry has none.
-            item.Floor = engine.GetEntity<global::Zendetix.Paragon.Graphics.Material>("Materials.BiosCavern.DesertSilt");
-            item.Diffuse = new global::Microsoft.Xna.Framework.Color(128, 128, 128, 255);
-            item.Emissive = new global::Microsoft.Xna.Framework.Color(128, 128, 128, 255);
-            collection.Add(item);
+            collection.Add(metal);
+            collection.Add(stone);
         }
 
 
